The popup window keeps more state and more steps than it needs. Its hide delay lives in a private field and also behind a property that only passes the value through. Its model is built behind a check for an existing model, though this happens once, during construction. The main colour takes a temporary variable and a separate null test. A reader has to work out whether any of this matters. Please simplify the setup so each value is held and prepared in one obvious place, with the default delay, fallback colour, bindings and public members behaving exactly as today.

The popup's setup is small, but it is told in more pieces than it has. The delay is a default, then CurPopupTime initialised from that default, then a PopupTime property whose getter and setter only read and write CurPopupTime. The model is prepared in CreateModel, which the constructor calls right after InitializeComponent. The main colour passes through a local, _main_color, before it reaches Model.MainColor. None of these pieces is wrong, yet each makes a reader stop and look for a reason that is not there.

The delay is the clearest case. WindowActivated assigns CurPopupTime to the timer interval, while the comment directly above that line talks about PopupTime. The two names always hold the same number, because the setter does no validation, raises no notification and does not touch a running timer. An auto-property initialised with DEFAULT_POPUP_TIME says the same with one name, and the activation code then reads the very member its comment mentions.

I put the property beside the default rather than leave it further down with the two methods that set the warning texts. Default and current value are then read together, and Model, the other property of the window, is declared right after them. The existing summary goes along, since it is the part a caller needs: the value is in milliseconds and is read only at the next activation. PopupTime stays public with a public getter and setter of type int, so code that assigns it compiles and works as before.

Take a window whose PopupTime is never set. Today CurPopupTime starts at 5000 and the interval becomes 5000; with the auto-property the initial value is 5000 and so is the interval. If a caller sets PopupTime to 2000, today the setter stores 2000 in the field and the next activation uses it; afterwards the property holds 2000 and the next activation uses that. Setting it while the timer already runs changes nothing until the window is activated again, in either form.

CreateModel guards against a model that already exists. The call sits at the start of construction, when Model has not been given a value, so the condition is true and the body runs. The method is private, so nothing outside the class can call it a second time, and its own summary describes a case that the constructor never produces. I take the constructor's call to be the only one; if there were another, the compiler would point it out as soon as the method is gone.

I considered keeping CreateModel and dropping only the null check. That would leave a method with one caller and a name that says little more than its first statement, and without the check a second call would silently replace the model and the data context. Building the model directly in the constructor rules that out by its position. An object initialiser groups the two commands with the object they belong to, and I keep the explicit Action<object> wrappers so that the RelayCommand constructor is chosen exactly as it is now.

Order matters here more than it seems. Today the commands are set on the model before it becomes the DataContext, and MainColor is assigned only later, after the images have been loaded. Moving MainColor into the initialiser would be shorter still, but it would ask for the company colour before the icon and logo are fetched, and bindings would first see the model with its colour already in place. That is probably harmless, but it is a change in sequence that this clean-up does not need, so the colour assignment stays where it is.

For the colour, the local and the null test reduce to a null-coalescing expression. If GetCompanyMainColor returns null, both forms give "#1C2C5D". If it returns "#336699", both give "#336699". The case to be careful with is an empty string: the present test is for null only, so an empty string reaches MainColor unchanged, and the ?? operator does the same. Something like string.IsNullOrEmpty would quietly alter that, so I avoid it. The method is still called exactly once. The comment above the assignment has a typo and does not mention the fallback, so I reword it.

For callers I expect no difference. The application creates the popup with the parameterless constructor, subscribes to ExitApplication and calls DisplayWindow, and none of those signatures is touched. Only a private field and a private method disappear, and markup would hardly refer to either of them.

A test would have to run on an STA thread with the application resources available. It should pin down that a new window reports a PopupTime of 5000, that an assigned value is read back, and that DataContext is the same instance as Model with both commands set. With a company colour of null, MainColor should be "#1C2C5D". Beyond that, a manual check is enough: show the popup, watch it hide after the delay, and try both buttons.

@@ -32,7 +32,11 @@
         /// seconds after activation.
         /// </summary>
         private static readonly int DEFAULT_POPUP_TIME = 5000;
-        private int CurPopupTime = PopupWindow.DEFAULT_POPUP_TIME;
+
+        /// <summary>
+        /// Milliseconds before the popup hides itself; read only when the window is next activated.
+        /// </summary>
+        public int PopupTime { get; set; } = DEFAULT_POPUP_TIME;
 
         public ExitModel Model { get; private set; }
 
@@ -47,7 +51,13 @@
         {
             InitializeComponent();
 
-            CreateModel();
+            // the commands are in place before the model becomes the data context
+            Model = new ExitModel
+            {
+                ButtonOkCommand = new RelayCommand<object>(new Action<object>(OkCommand)),
+                ButtonCancelCommand = new RelayCommand<object>(new Action<object>(CancelCommand))
+            };
+            DataContext = Model;
 
             Icon = Systray.GetBitmapImageFromFile(
                 NorsalorCore.Instance.GetCompanyMediumLogoPath(),
@@ -58,12 +68,8 @@
                     NorsalorCore.Instance.GetCompanyMainLogoPath(),
                     NorsalorCore.Instance.GetCompanyMainLogoDefault()) as ImageSource;
 
-            // set main color of windse
-            string _main_color = NorsalorCore.Instance.GetCompanyMainColor();
-            if (_main_color == null)
-                _main_color = "#1C2C5D";
-
-            Model.MainColor = _main_color;
+            // set main color of window, with a fallback when no company color is defined
+            Model.MainColor = NorsalorCore.Instance.GetCompanyMainColor() ?? "#1C2C5D";
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
@@ -82,7 +88,7 @@
         {
             // The interval is read at each activation, so a changed PopupTime applies from the
             // next activation on.
-            TimerWindowDisplay.Interval = CurPopupTime;
+            TimerWindowDisplay.Interval = PopupTime;
             TimerWindowDisplay.Tick += TimerWindowDisplay_Tick;
             TimerWindowDisplay.Start();
         }
@@ -96,18 +102,6 @@
         }
         #endregion
         #region "Properties"
-        /// <summary>
-        /// Milliseconds before the popup hides itself; read only when the window is next activated.
-        /// </summary>
-        public int PopupTime
-        {
-            get { return CurPopupTime; }
-            set
-            {
-                CurPopupTime = value;
-            }
-        }
-
         public void SetWarningMessage(string mess)
         {
             TbWarningMessage.Text = mess;
@@ -118,21 +112,6 @@
             TbWarningDetail.Text = mess;
         }
         #endregion
-
-
-        /// <summary>
-        /// The null check means a second call keeps the existing model and data context.
-        /// </summary>
-        private void CreateModel()
-        {
-            if (Model == null)
-            {
-                Model = new ExitModel();
-                Model.ButtonOkCommand = new RelayCommand<object>(new Action<object>(OkCommand));
-                Model.ButtonCancelCommand = new RelayCommand<object>(new Action<object>(CancelCommand));
-                DataContext = Model;
-            }
-        }
 
 
         /// <summary>
